Game.InMain and Game.Ready always start on the default seed, and Ready always runs on Android. A test that needs the tutorial-free or bonus-free game on another platform, or with other random rolls, cannot get one. Both should accept a seed, and Ready a platform.

The Game constructor already takes a platform and a seed. The two shortcuts built on it do not pass them all on. InMain forwards only the platform, so every game reached through it is seeded with 1. Ready forwards neither. It calls InMain with only the `before` lambda, so it is always Android with seed 1. A test that wants a ready game on the iPhone, or a different random outcome, has to rebuild the PlayerPrefs setup from Ready by hand. For the iPhone, the tests already use `Game.InMain(RuntimePlatform.IPhonePlayer)` for the plain case.

I want to thread the options through, not add new shortcuts. I add `int seed = 1` as the last parameter of InMain and pass it as `new Game(platform, seed: seed)`. Ready gets `RuntimePlatform platform = RuntimePlatform.Android` and `int seed = 1` after `before`. That keeps any positional `Ready(() => ...)` call binding as before. It then calls `InMain(platform, seed: seed, before: ...)`. Named arguments after the positional platform let the long lambda stay where it is. Making Ready take an `Action<Game>` like InMain would break existing callers, so I leave `before` alone.

The defaults match what happens today, so `Game.Ready()`, `Game.InMain(RuntimePlatform.IPhonePlayer)` and `Game.InMain(before: ...)` keep building the same games. Today `Game.Ready()` gives an Android game seeded with 1. With the change it still does. `Game.Ready(platform: RuntimePlatform.IPhonePlayer, seed: 7)` gives an iPhone game whose constructor seeds Random with 7, with the same date and `yoyakuPP0` prefs set before the first tap. The prefs are still written inside the `before` lambda before InMain does its "tap", "wait 1". The order of setup does not change.

The doc comments should name the new parameters so a reader knows the seed goes to `UnityEngine.Random` before the game starts. A test can then check that two ready games with the same seed and platform show the same text for a random-driven field. It can also check that a ready iPhone game reaches "main" without errors in Dispose.

@@ -32,9 +32,12 @@
     static object Copy(object o) { return o is Array a ? a.Clone() : o; }
 
     /// <summary>A game past the title and the tutorial, in "main".</summary>
-    public static Game InMain(RuntimePlatform platform = RuntimePlatform.Android, Action<Game> before = null)
+    /// <param name="platform">The platform the game believes it runs on.</param>
+    /// <param name="before">Runs after the game starts and before the first tap.</param>
+    /// <param name="seed">Seeds UnityEngine.Random before the game starts, so a test can pick the rolls it gets.</param>
+    public static Game InMain(RuntimePlatform platform = RuntimePlatform.Android, Action<Game> before = null, int seed = 1)
     {
-        var g = new Game(platform);
+        var g = new Game(platform, seed: seed);
         PlayerPrefs.SetInt("TyuutoNowPP", 999);
         before?.Invoke(g);
         g.Do("tap", "wait 1");
@@ -42,9 +45,12 @@
     }
 
     /// <summary>A game in "main" with today's login bonus and the first-start gift already taken.</summary>
-    public static Game Ready(Action before = null)
+    /// <param name="before">Runs after the bonus and gift are marked taken and before the first tap.</param>
+    /// <param name="platform">The platform the game believes it runs on.</param>
+    /// <param name="seed">Seeds UnityEngine.Random before the game starts.</param>
+    public static Game Ready(Action before = null, RuntimePlatform platform = RuntimePlatform.Android, int seed = 1)
     {
-        return InMain(before: _ =>
+        return InMain(platform, seed: seed, before: _ =>
         {
             PlayerPrefs.SetInt("year", DateTime.Now.Year);
             PlayerPrefs.SetInt("month", DateTime.Now.Month);
